The frame fade-in in the Growing3 level does more work than it needs to on every frame of the tween. Each step looks up the frame renderer's material again and sets the opacity by its string name, so the property name is converted to an ID on every call. The fade should look exactly as it does now, but each tween step should do no repeated lookups.

coroutine_FrameFadeIn waits one second, activates the frame object and then runs a one-second linear Easing.TweenValue from 0 to 1. The tween callback runs once per frame for that second. Inside it, the callback reads `_frame.material` and calls `SetFloat("_Opacity", t)`. Two costs repeat on every step. First, `Renderer.material` is an engine property, not a plain field. On the first read it clones the shared material for this renderer. On every later read it crosses into native code to return that same instance. Second, the string overload of `SetFloat` resolves the name to a property ID on every call. Each value written is cheap, but the lookups around it repeat for nothing.

I want to resolve both once. The property ID for "_Opacity" never changes for the life of the program, so it can be a static readonly int set with Shader.PropertyToID. The material instance does not change during the fade either. Inside the coroutine, just before the tween starts, I read `_frame.material` into a local, and the callback captures that local. The first read still creates the per-renderer copy. That keeps the behaviour the existing comment describes: only the frame's opacity changes, and the shared asset is left alone. I keep the comment and extend it to say the material is fetched once.

I considered a MaterialPropertyBlock on the renderer, which avoids creating the instanced material at all. It would change how the material is owned, and anything else that later reads `_frame.material` would no longer see the opacity value. That is a behavioural change nobody asked for, so I stay with the instanced material and only remove the repeated lookups. I also considered a field for the material, filled in Awake. Reading `_frame.material` there would create the instance earlier, before Start has even deactivated the frame, and it would spread the fade's state across the class. A local in the coroutine keeps it in one place.

Edge cases: the tween can call back with t = 0 on its first step and with t = 1 at the end. Both values go through the same `SetFloat` on the same material as before, so the visible result is the same. Take t = 0.5 halfway through the fade. The current code reads the renderer's material and resolves "_Opacity" by name, then writes 0.5. The new code writes 0.5 through the cached ID to the same material instance. Nothing else in the class touches "_Opacity", so the static ID is the only new member, and it is private. No caller-facing name changes, and StartFirstPuzzle still starts the coroutine as before.

A test should check two things. It should check that after the fade finishes, the frame renderer's material reports an opacity of 1. It should also check that the shared material asset assigned to the frame is not modified, so that per-renderer instancing is still in place. Playing the level and watching the frame fade in over one second, one second after the intro starts fading, should look the same as before.

@@ -27,6 +27,10 @@
         private float _outroYPosition;
         private StripScroller _stripScroller;
         private Collider2D[] _colliders;
+
+        // The ID is resolved once, so the frame fade does not convert the property name on every
+        // tween step.
+        private static readonly int OpacityPropertyId = Shader.PropertyToID("_Opacity");
 
         protected override void Awake()
         {
@@ -261,10 +265,11 @@
 		{
             yield return new WaitForSeconds(1.0f);
             _frame.gameObject.SetActive(true);
+            // Renderer.material gives this renderer its own material instance, so _Opacity
+            // affects only the frame. It is fetched once here rather than on every tween step.
+            Material frameMaterial = _frame.material;
             yield return Easing.TweenValue(0f, 1f, 1.0f, Easing.Type.Linear, delegate (float t) {
-                // Renderer.material gives this renderer its own material instance, so _Opacity
-                // affects only the frame.
-                _frame.material.SetFloat("_Opacity", t);
+                frameMaterial.SetFloat(OpacityPropertyId, t);
             });
         }
     }
